The help link in the deploy client resolves its base address against the current pod only once. After the first help request, the resolved address is kept for the rest of the process. A later pod change still opens the first pod's help site. A help ID with no page also produces an address that ends in a bare "#". The topic mapping is a long switch that is awkward to extend.

Help should always open on the current pod's site. An unknown ID should open the help start page. The topic list should be easy to maintain.

Today one static string, _helpBaseUrlPath, does two jobs. It holds the HelpBaseURL setting as configured, read when the type initializes. ShowHelp then overwrites it with the resolved address. Resolution is guarded by _helpBaseUrlPath.Contains(PodHelper.PodHelperInstance.PODToken). After the first call has replaced the token, that check fails on every later call. The existing comment admits this: "the resolved URL is kept for the rest of the process". The template is lost the moment it is first used.

That is the root cause of the stale pod problem. Suppose the first help request happens while PODName is one pod, and the user then works against another pod. ShowHelp keeps building addresses from the first pod's site, because nothing holding the token is left to resolve. The Tyk branch has the same flaw. Once _helpBaseUrlPath has been set from the environment's HelpBaseURL entry, the values of whatever environment is current later are never read again.

The fix I want is to keep the configured template immutable and compute the resolved address fresh on each help request. I will rename the field to _helpBaseUrlTemplate and make it static readonly. That makes it impossible to write the resolved value back by accident. The field is private, so no other file depends on its name. It is still read from ConfigurationManager.AppSettings["HelpBaseURL"].ToString() during type initialization. A missing key therefore still throws at the same point as today, and I leave that behaviour alone.

Resolution moves into a private static method, ResolveHelpBaseUrl. If the template does not contain PodHelper.PodHelperInstance.PODToken, it returns the template unchanged, which matches today's skip of the whole block. If the Tyk feature is enabled and the pod is podz001, it reads ReadAllValuesForEnv for GetEnvironmentKey(PODName). It returns that map's HelpBaseURL entry when the entry exists. In every other case, including a z001 environment without the entry, it returns the template with the token replaced by PODName. That is the same fallback the ternary uses now, so both branches still end in the same replacement. With the early returns, the nested ternary and the duplicated Replace call are no longer needed.

I considered a smaller alternative the code itself suggests: remember which pod the cached value was resolved for, and re-resolve only when PODName differs. That would bring back a second piece of mutable static state and an extra comparison that can drift out of step. It would also need to track the Tyk environment as well as the pod. The resolution is a Contains, at most one environment read and one Replace, and it runs only when someone clicks help. Recomputing it each time is simpler and cannot go stale, so I prefer that.

I keep calling PodHelper.PodHelperInstance each time rather than holding it in a local. The original code reads it that way throughout. PodHelper's singleton getter may well behave like the one in this class, which builds a new instance on every access. The safest choice is to consult it exactly as the current code does.

The second issue is the unknown help ID. GetHelpContentWindow returns string.Empty for anything outside 10001 to 10010, and ShowHelp always appends "#" plus the path. An ID of 0, or any value a caller has not mapped, yields "<base>#". That works in a browser but is an odd address, and it points the help viewer at an empty fragment. The new ShowHelp appends "#" and the path only when the path is non-empty. Otherwise it launches the resolved base address alone, which is the start page of the help. Of the call sites I know, the shell passes ShellDataContext.HelpID into ShowHelp. Any ID it holds outside the mapped range will now open the start page instead of the bare-hash address.

The third part is the mapping itself. The switch spends around forty lines saying ten pairs of ID and path, and adding a page means adding three lines of boilerplate. I will replace it with a static readonly Dictionary<int, string>, _helpTopics, initialised with the same ten entries and the same strings character for character. That includes the paths with spaces, "Server Tools/Service_Monitoring.htm" and "Developer Tools/Developer Tools.htm". GetHelpContentWindow keeps its name, its signature and its contract of returning string.Empty for unmapped IDs, now through TryGetValue. The summary above it stays true as written. The dictionary needs System.Collections.Generic, so that import is part of the change.

Field order matters a little for static initialization. The singleton instance is created by the first static initializer, before the template and the table exist. The private constructor is empty, though, and no instance field touches either static, so the order is harmless. The table and the template are both ready before any instance method can run.

Two examples show the difference. Take help ID 10003 with a template containing the pod token, on a pod that is not z001. Today the first call produces the template with the token replaced, then "#Preferences/SettingGeneralPreferences.htm". The new code produces exactly the same string. Now switch PODName to a second pod and call ShowHelp(10003) again. Today the address still carries the first pod's name, because the token is gone from _helpBaseUrlPath. With the new code the token is replaced by the second pod's name, since the template is untouched.

For help ID 0 on the same setup, today's result is "<resolved base>#". The new result is "<resolved base>" with no fragment at all.

Callers notice nothing else. ShowReleaseNotes, OpenFolder and LaunchBrowser are untouched. The folder-opening calls and the release-notes call keep their behaviour, and ShowHelp keeps its signature. The comments need care. The header says ShowHelp "resolves ... against the current pod" and that the page path is "appended after a '#'"; I will say resolution happens on every call and that an ID without a page opens the base URL alone. The field's summary about being overwritten becomes false, so it is rewritten to describe an immutable template. The inline example for 10003 stays valid and moves next to the new fullPath expression.

A test should pin down several cases. All ten IDs map to their existing paths. An unmapped ID yields a base address without "#". Two ShowHelp calls under different PODName values produce addresses naming each pod in turn. A z001 environment with the Tyk feature on uses the environment's HelpBaseURL entry. The same environment without that entry falls back to token replacement. A template without the token is used verbatim. In practice that means building the address through a seam that does not call Process.Start, or observing the string passed to LaunchBrowser.

@@ -1,14 +1,16 @@
 /*
  * Opens help pages, release notes and local folders through the shell. ShowHelp maps a numeric
  * help ID to a page path and resolves the configured HelpBaseURL against the current pod from
- * PodHelper. For pod "z001" with IsTykFeatureEnabled, the HelpBaseURL comes from the environment's
- * entry in PodHelper.ReadAllValuesForEnv. The page path is then appended after a '#'. Every public
+ * PodHelper on every call. For pod "z001" with IsTykFeatureEnabled, the HelpBaseURL comes from the
+ * environment's entry in PodHelper.ReadAllValuesForEnv when it has one. The page path is then
+ * appended after a '#'; an ID without a page opens the base URL alone. Every public
  * route ends in LaunchBrowser, which gives the string to Process.Start with UseShellExecute so the
  * shell picks the handler.
  */
 using MELRILIX.CommonUIFramework.Controls;
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -29,12 +31,29 @@
 
         #region Public Methods
         /// <summary>
-        /// Read once when the type initializes, and ShowHelp later overwrites it. Once the pod
-        /// token has been replaced, the Contains check fails on later calls, so the resolved URL is
-        /// kept for the rest of the process. If the HelpBaseURL key is missing, the indexer returns
-        /// null and ToString throws during type initialization.
+        /// The HelpBaseURL setting as configured, read once when the type initializes. It is never
+        /// overwritten: ShowHelp resolves it against the current pod on every call, so a change of
+        /// pod is picked up by the next help request. If the HelpBaseURL key is missing, the indexer
+        /// returns null and ToString throws during type initialization.
         /// </summary>
-        static string _helpBaseUrlPath = System.Configuration.ConfigurationManager.AppSettings["HelpBaseURL"].ToString();
+        private static readonly string _helpBaseUrlTemplate = System.Configuration.ConfigurationManager.AppSettings["HelpBaseURL"].ToString();
+
+        /// <summary>
+        /// Help page paths by help ID, appended to the base URL after a '#'.
+        /// </summary>
+        private static readonly Dictionary<int, string> _helpTopics = new Dictionary<int, string>
+        {
+            { 10001, "Update/UpdateWindow.htm" },
+            { 10002, "Update/ApplyUpdates.htm" },
+            { 10003, "Preferences/SettingGeneralPreferences.htm" },
+            { 10004, "Preferences/PreferencesWindow.htm" },
+            { 10005, "Preferences/SettingOtherPreferences.htm" },
+            { 10006, "Install/InstallingProducts.htm" },
+            { 10007, "Server Tools/Service_Monitoring.htm" },
+            { 10008, "Update/Maintenance.htm" },
+            { 10009, "Update/Update_Monitoring.htm" },
+            { 10010, "Developer Tools/Developer Tools.htm" }
+        };
 
         private static string podz001 = "z001";
 
@@ -57,28 +76,13 @@
 
         public void ShowHelp(int helpID)
         {
-            // An unknown ID yields an empty path, so the final URL ends in a bare "#".
+            var baseUrl = ResolveHelpBaseUrl();
             var linkPath = GetHelpContentWindow(helpID);
 
-            // Resolution happens only while the base URL still contains PodHelper's token.
-            if (_helpBaseUrlPath.Contains(PodHelper.PodHelperInstance.PODToken))
-            {
-                if (PodHelper.IsTykFeatureEnabled() && PodHelper.PodHelperInstance.PODName.Equals(podz001))
-                {
-                    var urlValues = PodHelper.ReadAllValuesForEnv(PodHelper.GetEnvironmentKey(PodHelper.PodHelperInstance.PODName));
-                    // Uses a HelpBaseURL entry from the environment's values when one exists.
-                    // Otherwise it falls back to the same token-to-pod replacement as the else
-                    // branch.
-                    _helpBaseUrlPath = urlValues.ContainsKey("HelpBaseURL") ? urlValues["HelpBaseURL"] : _helpBaseUrlPath.Replace(PodHelper.PodHelperInstance.PODToken, PodHelper.PodHelperInstance.PODName);
-                }
-                else
-                {
-                    _helpBaseUrlPath = _helpBaseUrlPath.Replace(PodHelper.PodHelperInstance.PODToken, PodHelper.PodHelperInstance.PODName);
-                }
-            }
-
+            // A known ID opens its page through the '#' fragment. An unknown ID yields an empty
+            // path and opens the start page of the help instead of a URL ending in a bare "#".
             // Example: helpID 10003 produces "<base>#Preferences/SettingGeneralPreferences.htm".
-            var fullPath = _helpBaseUrlPath + "#" + linkPath;
+            var fullPath = string.IsNullOrEmpty(linkPath) ? baseUrl : baseUrl + "#" + linkPath;
 
             LaunchBrowser(fullPath);
         }
@@ -88,46 +92,8 @@
         /// </summary>
         private string GetHelpContentWindow(int helpID)
         {
-            var retPath = string.Empty;
-
-            switch (helpID)
-            {
-                case 10001:
-                    retPath = "Update/UpdateWindow.htm";
-                    break;
-                case 10002:
-                    retPath = "Update/ApplyUpdates.htm";
-                    break;
-                case 10003:
-                    retPath = "Preferences/SettingGeneralPreferences.htm";
-                    break;
-                case 10004:
-                    retPath = "Preferences/PreferencesWindow.htm";
-                    break;
-                case 10005:
-                    retPath = "Preferences/SettingOtherPreferences.htm";
-                    break;
-                case 10006:
-                    retPath = "Install/InstallingProducts.htm";
-                    break;
-                case 10007:
-                    retPath = "Server Tools/Service_Monitoring.htm";
-                    break;
-                case 10008:
-                    retPath = "Update/Maintenance.htm";
-                    break;
-                case 10009:
-                    retPath = "Update/Update_Monitoring.htm";
-                    break;
-                case 10010:
-                    retPath = "Developer Tools/Developer Tools.htm";
-                    break;
-
-                default:
-                    retPath = string.Empty;
-                    break;
-            }
-            return retPath;
+            string retPath;
+            return _helpTopics.TryGetValue(helpID, out retPath) ? retPath : string.Empty;
         }
 
         public void ShowReleaseNotes(string releaseNotesUrl)
@@ -150,6 +116,32 @@
                 PFXMessageBoxN.Show(localizationService.GetString("PFXIUM_FolderPathNotFound"), IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Resolves the configured HelpBaseURL against the current pod. Runs on every help request
+        /// and never changes the template, so a change of pod takes effect on the next call.
+        /// </summary>
+        private static string ResolveHelpBaseUrl()
+        {
+            // A template without PodHelper's token is used as configured.
+            if (!_helpBaseUrlTemplate.Contains(PodHelper.PodHelperInstance.PODToken))
+            {
+                return _helpBaseUrlTemplate;
+            }
+
+            if (PodHelper.IsTykFeatureEnabled() && PodHelper.PodHelperInstance.PODName.Equals(podz001))
+            {
+                var urlValues = PodHelper.ReadAllValuesForEnv(PodHelper.GetEnvironmentKey(PodHelper.PodHelperInstance.PODName));
+                // Uses a HelpBaseURL entry from the environment's values when one exists.
+                // Otherwise it falls back to the token-to-pod replacement below.
+                if (urlValues.ContainsKey("HelpBaseURL"))
+                {
+                    return urlValues["HelpBaseURL"];
+                }
+            }
+
+            return _helpBaseUrlTemplate.Replace(PodHelper.PodHelperInstance.PODToken, PodHelper.PodHelperInstance.PODName);
+        }
+
         private void LaunchBrowser(string path)
         {
             // UseShellExecute lets Start open URLs and folders through their shell association
